The ruby checks for booster spells are thin. Only Killer and AddMoves are tried with too few rubies, and only at one ruby short of 15. The other four spells are never tried without enough rubies. The boundary the other way, where the balance equals the price exactly, is never tested for any spell. A pricing slip such as a strict comparison, or a wrong price on one spell, would go unnoticed. Every booster spell should be covered both one ruby short of its price and at exactly its price. The expected prices should live in one place the cases share.

The present booster coverage has two parts. BoostersActAndCostTheirPrice starts with 100 rubies and casts all six spells on the ThreeGroups board with a 60 second limit. It then checks the combined ruby total after the three instant spells and after the three targeted ones. ABoosterWithTooFewRubiesChangesNothing sets 14 rubies, tries Killer and AddMoves, and checks three things: nothing is armed, the moves stay at 9, and the rubies stay at 14. A later tap on 1,1 leaves the Y in place.

That leaves real gaps. Sums such as 100 - 40 - 5 - 15 - 20 only pin down the total. If StarEffect cost 10 and QuadKiller cost 15, the first test would still pass. Only two spells are tried with too few rubies, both at a price of 15, so a broken check on AddTime, TimeFreeze, StarEffect or QuadKiller would not be caught. No test has a balance equal to a price. If the affordability check became "rubies > price" instead of "rubies >= price", every current case would still pass. The 100-ruby test always has plenty left, and the 14-ruby test fails either way.

The fix is to test each spell at its own two boundaries, price - 1 and price. The prices are already stated in the comments: AddMoves 15, AddTime 15, TimeFreeze 10, StarEffect 5, Killer 15, QuadKiller 20. I want them in one shared table rather than repeated in each theory. A static Spells method yielding object arrays of spell name, price and whether the spell waits for a tapped candy fits xUnit's MemberData and needs no new import. System.Collections.Generic is already there for IEnumerable. The third column matters because StarEffect, Killer and QuadKiller arm and then act on a tap, while the other three act at once.

I also want a small helper that plays ThreeGroups through Still with 9 moves and 60 seconds and then sets a given ruby balance. Both new theories need exactly that setup. The time limit has to be non-zero so that AddTime and TimeFreeze have something to act on. That matches how BoostersActAndCostTheirPrice sets up its level. I leave the existing tests on their own setup and do not route them through the helper. ABoosterWithTooFewRubiesChangesNothing deliberately runs without a time limit, and changing its setup would change what it tests.

The one-ruby-short theory has to show that nothing happened, for every kind of spell. I record the board string first. After the spell command, armedSpell must be null. For targeted spells I then tap 1,1, as the existing short test does, because an armed spell would land there. The board must match the recorded string, the moves must still be 9, the time must not exceed 60, and the balance must still be price - 1. TimeFreeze needs one more check, since a failed freeze changes none of those values. I read timeLeft, wait two seconds as the existing freeze check does, and require the clock to have gone down. BoostersActAndCostTheirPrice shows that a frozen clock holds still over two seconds, so a clock that falls shows the freeze was not applied.

The exact-price theory checks the other side. With the balance equal to the price, a targeted spell must arm, so armedSpell is not null, and the tap on 1,1 must then change the board. An instant spell must leave the board as it was. In every case the balance must end at exactly zero, which catches a wrong price in either direction: too low leaves rubies over, too high means the spell is refused. The moves must be 19 after AddMoves and 9 after anything else. The existing test supports this. Moves go from 9 to 19 with AddMoves and AddTime together and stay 19 through TimeFreeze and all three targeted spells, so only AddMoves touches moves.

Two examples show the difference. QuadKiller with 20 rubies and a comparison that has drifted to "rubies > price": today nothing fails, because the only QuadKiller cast runs with 40 rubies left. Under the new theory, armedSpell stays null, the NotNull assertion fails, and the board is unchanged. StarEffect priced at 6 instead of 5: today the summed total in BoostersActAndCostTheirPrice would catch it, but a 6 paired with a QuadKiller of 19 would not be caught. In the new theories, StarEffect at 5 rubies is refused and QuadKiller at 20 leaves one ruby, so both fail on their own.

There are a few edge cases. Tapping 1,1 with nothing armed is already shown to be harmless, because the short test does exactly that and still finds the Y. So the tap in the refused case cannot change the board by itself. In the exact-price case, all three targeted spells visibly change the candy at 1,1. StarEffect marks it, as B* shows at 0,2. Killer removes it. QuadKiller clears a block that includes it. The board string carries the '!' hint marks, but the comparisons are whole-string equalities taken straight before and after, with no waits in between long enough to pulse. So the marks stay as they were unless the board itself changed. For AddTime I only bound timeLeft from above in the refused case. A lower bound would depend on the frame clock.

Two small sharpenings of the existing tests serve the same goal. In BoostersActAndCostTheirPrice I assert that StarEffect is armed before its tap, which is the positive counterpart of the Null check in the short test. In ABoosterWithTooFewRubiesChangesNothing I assert after the tap that the balance is still 14, so a refused spell cannot charge later through the tap either. Neither loosens anything. Each adds a check on a path the test already walks.

@@ -12,9 +12,27 @@
 {
 	private static readonly string[] ThreeGroups = { "R R G G", "R Y Yj G", "B B Y V" };
 
+	// Each booster spell with its ruby price, and whether it waits for a tapped candy.
+	public static IEnumerable<object[]> Spells()
+	{
+		yield return new object[] { "AddMoves", 15, false };
+		yield return new object[] { "AddTime", 15, false };
+		yield return new object[] { "TimeFreeze", 10, false };
+		yield return new object[] { "StarEffect", 5, true };
+		yield return new object[] { "Killer", 15, true };
+		yield return new object[] { "QuadKiller", 20, true };
+	}
+
 	private static string Still(string[] rows, int moves = 9, int time = 0)
 	{
 		return Levels.Write(rows, l => { l.generateNormalCandies = false; l.MoveLimit = moves; l.TimeLimit = time; });
+	}
+
+	private static Player PlayWithRubies(int rubies)
+	{
+		Player player = Levels.Play(Still(ThreeGroups, 9, 60));
+		The.playerWealth.Set(ResourceType.Ruby, rubies);
+		return player;
 	}
 
 	[Fact]
@@ -66,6 +84,7 @@
 		Assert.Equal(100 - 15 - 15 - 10, The.playerWealth.Get(ResourceType.Ruby));
 
 		player.Command("spell StarEffect");
+		Assert.NotNull(The.gameLogic.armedSpell);
 		player.Command("tap 0,2");
 		Assert.Equal("B*", Levels.Row(2).Split(' ')[0]);
 		player.Command("spell Killer");
@@ -93,5 +112,46 @@
 		Assert.Equal(14, The.playerWealth.Get(ResourceType.Ruby));
 		player.Command("tap 1,1");
 		Assert.Equal("Y", Levels.Row(1).Split(' ')[1].Replace("!", ""));
+		Assert.Equal(14, The.playerWealth.Get(ResourceType.Ruby));
+	}
+
+	[Theory]
+	[MemberData(nameof(Spells))]
+	public void OneRubyShortOfAnySpellChangesNothing(string spell, int price, bool targeted)
+	{
+		Player player = PlayWithRubies(price - 1);
+		string board = Levels.Board();
+		player.Command("spell " + spell);
+		Assert.Null(The.gameLogic.armedSpell);
+		// An armed spell would land on this tap, so an unchanged board shows it was refused.
+		if (targeted)
+			player.Command("tap 1,1");
+		Assert.Equal(board, Levels.Board());
+		Assert.Equal(9, The.gameLogic.movesLeft);
+		Assert.True(The.gameLogic.timeLeft <= 60);
+		// The clock still runs, so a refused TimeFreeze froze nothing.
+		float before = The.gameLogic.timeLeft;
+		player.Command("wait 2");
+		Assert.True(The.gameLogic.timeLeft < before);
+		Assert.Equal(price - 1, The.playerWealth.Get(ResourceType.Ruby));
+	}
+
+	[Theory]
+	[MemberData(nameof(Spells))]
+	public void ExactlyThePriceIsEnoughForAnySpell(string spell, int price, bool targeted)
+	{
+		Player player = PlayWithRubies(price);
+		string board = Levels.Board();
+		player.Command("spell " + spell);
+		if (targeted)
+		{
+			Assert.NotNull(The.gameLogic.armedSpell);
+			player.Command("tap 1,1");
+		}
+		// Targeted spells change the tapped candy, the others leave the board alone, and every
+		// spell spends the whole balance.
+		Assert.Equal(targeted, board != Levels.Board());
+		Assert.Equal(spell == "AddMoves" ? 19 : 9, The.gameLogic.movesLeft);
+		Assert.Equal(0, The.playerWealth.Get(ResourceType.Ruby));
 	}
 }
